The hover only shows that a plant is thirsty once water is already due. It cannot tell players how long they have before the next watering. A query is wanted that gives the remaining time until the next watering is due. It should give zero once the watering is due and no value once every wanted watering is done. This lets players plan their rounds instead of checking each plant.

Today `IsThirsty` answers a yes/no question. It returns false as soon as `state.Waterings` reaches `WateringsNeeded(strain)`. Otherwise it compares the ticks elapsed since `LastWateredTicks` with `ThirstIntervalSeconds(strain)` converted to ticks. All the pieces needed to say how long is left are there, but the result is thrown away in a boolean. A caller that wants a countdown, such as the hover text that already calls `Pending` and `StageOf`, would have to copy the interval arithmetic, and that copy could drift from the real rule.

I plan to pull the arithmetic into one private helper that returns the ticks left before the next watering. It returns `long.MaxValue` when no watering is wanted any more. `IsThirsty` becomes "helper result ≤ 0". That is the same condition as today's `elapsed >= due`, rewritten as `due - elapsed <= 0`. It is still computed in whole ticks with the same `(long)` truncation of the interval, so no boundary case moves, and the existing tests should keep passing unchanged. The new query `SecondsUntilThirsty` converts those ticks to seconds, clamps overdue plants to 0, and returns null when every wanted watering is done.

I prefer a nullable float to a sentinel such as -1 or infinity. The "nothing more to water" case is a real state that the hover should show differently from "due now", and null forces callers to handle it. I also considered a float-only rewrite of `IsThirsty` on top of the seconds value. I dropped it because rounding through float could flip the exact tick boundary. The helper keeps the comparison in `long`.

Example with GrowSeconds 3600, influence 0.5 and 3 waterings needed, so the interval is 720 s. With no watering yet, planted 500 s ago, `IsThirsty` is false today and stays false, and `SecondsUntilThirsty` gives 220. At 800 s after planting, `IsThirsty` is true both before and after the change, and the new query gives 0 rather than −80. After three waterings, `IsThirsty` is false as before, and the query gives null even though time keeps passing.

Rain watering and `Pending` go through `IsThirsty`, so their behaviour is unchanged. The new method does not guard against a null state or strain, like `IsThirsty`. The hover should probably call it only where it already has both. Tests should pin down three cases: a value just before the interval, 0 exactly at and after it, and null once `Waterings` reaches the needed count. They should also check that `IsThirsty` still flips at the same tick.

@@ -61,6 +61,18 @@
             return CareAction.None;
         }
 
+        /// <summary>
+        /// Secondes restant avant l’arrosage suivant, 0 s’il est déjà dû, ou null quand tous les
+        /// arrosages voulus sont faits.
+        /// </summary>
+        internal static float? SecondsUntilThirsty(PlantState state, Strain strain)
+        {
+            long ticks = TicksUntilThirsty(state, strain);
+            if (ticks == long.MaxValue) return null;
+            // Overdue plants report 0 rather than a negative delay.
+            return Mathf.Max(0f, ticks / (float)System.TimeSpan.TicksPerSecond);
+        }
+
         /// <summary>Applique un arrosage ou une taille, puis rejoue l’avance de croissance acquise par les soins.</summary>
         internal static void Apply(PlantState state, Strain strain, CareAction action)
         {
@@ -111,14 +123,23 @@
         /// </summary>
         internal static bool IsThirsty(PlantState state, Strain strain)
         {
+            return TicksUntilThirsty(state, strain) <= 0;
+        }
+
+        /// <summary>
+        /// Ticks restant avant l’arrosage suivant (négatif s’il est en retard), ou
+        /// <see cref="long.MaxValue"/> quand tous les arrosages voulus sont faits.
+        /// </summary>
+        private static long TicksUntilThirsty(PlantState state, Strain strain)
+        {
             int needed = WateringsNeeded(strain);
-            if (state.Waterings >= needed) return false;
+            if (state.Waterings >= needed) return long.MaxValue;
 
             float intervalSeconds = ThirstIntervalSeconds(strain);
             long elapsed = PlantState.NowTicks - state.LastWateredTicks;
             // LastWateredTicks falls back to the planting time, so the first watering is due one
             // interval after planting.
-            return elapsed >= (long)(intervalSeconds * System.TimeSpan.TicksPerSecond);
+            return (long)(intervalSeconds * System.TimeSpan.TicksPerSecond) - elapsed;
         }
 
         /// <summary>La taille n’est due qu’une fois le plant fait — passé la mi-pousse.</summary>
